When a DisplaySettings value is edited at design time, its individual settings cannot be opened and changed one by one, and any values supplied for them are thrown away in favour of a fresh default. Developers are left typing the whole value as a single string. Let the property grid show the individual settings, and make the rebuilt value keep what was supplied for each writable one.

CreateInstance receives a dictionary of sub-property values and never looks at it: it returns a new default DisplaySettings every time, and its own summary says so. That is the method a property grid calls when a converter supports creating instances and one child value changes. It is hard to notice today because the converter inherits from TypeConverter, whose default is to report no sub-properties, so the grid never offers children to edit. The two gaps belong together. Showing the children alone would be worse than the present state, because changing one setting would reset the whole value to its defaults.

So I override GetPropertiesSupported and GetProperties, and make CreateInstance apply the dictionary. GetProperties hands the value and the attribute filter to TypeDescriptor, which is the usual way to expose an expandable object. In CreateInstance I walk the descriptors of the new object and set each one that is writable and has an entry under its name. I prefer this to naming each setting in the converter, since a hand-kept list would silently drop any setting added to DisplaySettings later. Turning off instance creation and letting the grid change the object in place is another route, but it would alter an answer the converter already gives and could bypass the setter of the owning property.

Suppose DisplaySettings has a writable integer property whose default is 0, and the dictionary maps its name to 50. At present the result still holds 0; with the new loop it holds 50. An empty dictionary gives a plain default object both before and after. A null dictionary also returns the default today, so I keep that with an explicit check instead of letting it fail. Keys that match no property are ignored, and a setting with no entry keeps its default.

Read-only properties are skipped, because SetValue cannot usefully assign them; if one of them exposes a mutable object, its contents are not carried over. The grid probably builds the dictionary from the filtered collection that GetProperties returns, so a writable property hidden from browsing would fall back to its default after a child edit. Whether DisplaySettings has either sort still has to be checked. One visible difference is that an entry the property setter rejects now raises an exception from CreateInstance, where it used to be ignored. I let it through, since the grid can then report the bad value instead of quietly losing it.

MapResourceItem names this converter in a TypeConverter attribute, so the design-time view of its display settings gains the expandable children with no change there. Tests should pin down that a supplied value survives CreateInstance, that unmentioned settings stay at their defaults, that null and empty dictionaries still yield a default object, and that GetProperties returns the browsable settings when passed a browsable filter. The comment at the top of the source should mention sub-property editing too, and the summary on CreateInstance has to change because it would otherwise be false.

@@ -4,6 +4,9 @@
  * either directly or inside an InstanceDescriptor that points at that same constructor. ToString
  * output must therefore be text the string constructor accepts, or designer-generated code cannot
  * rebuild the value.
+ *
+ * The sub-properties of a value can also be edited one by one. Each such edit builds a new
+ * DisplaySettings from the full set of sub-property values.
  */
 using System;
 using System.ComponentModel;
@@ -96,12 +99,34 @@
             return base.CanConvertTo(context, destinationType);
         }
         /// <summary>
-        /// Ignores propertyValues and returns a new default DisplaySettings on each call, so the
-        /// sub-property values passed in are not carried over.
+        /// Returns a new DisplaySettings on each call, with every writable property that has an
+        /// entry in propertyValues set to that entry. Other properties keep their defaults.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            return new DisplaySettings();
+            object settings = new DisplaySettings();
+            if (propertyValues != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+                {
+                    if (!property.IsReadOnly && propertyValues.Contains(property.Name))
+                        property.SetValue(settings, propertyValues[property.Name]);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the sub-properties that a property grid shows under the value.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return TypeDescriptor.GetProperties(value, attributes);
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
